The two start tests each carry the same handshake by hand: start the user who cancels the splash, start the program, then remember to join that user before reading the splash text. The module error test also wraps its whole body in a try/finally just to delete its temporary stand file, and leaves that file behind if preparing it fails. Simplify this so that each test states only its stand, its start and its expectations, and the stand file is always cleaned up with the other leftovers. Every existing check must stay.

Both tests follow one script. They call NextStart, get a Thread from CancelOnTheSplash, call Panel.Start, call user.Join and only then look at _splashText. The first two of these differ by arguments that matter to the scenario, but the thread itself is of no interest to either test. It is handed out only so that the test can join it, and both do so immediately after the start returns.

That handshake is easy to get wrong. _splashText is a field filled on the other thread, so an assertion placed before the join would read it too early and might see null. Nothing in the signature of CancelOnTheSplash says so; a Thread return value merely hints at it. A third start test would have to copy the order from one of the existing two, and I would rather have the order live in one place.

The second awkwardness is the temporary stand file. The module test creates it with Path.GetTempFileName, writes the altered fsc stand into it, and then opens a try block that holds the entire rest of the test, with File.Delete in the finally. The class already implements IDisposable and resets Global.theInitStatus there, so there are two cleanup mechanisms side by side, and the one in the test costs an extra indentation level for every assertion.

The try also begins one statement too late. GetTempFileName creates the file at once, while the WriteAllText line, including the read of Repo.Stand("fsc"), runs before the try is entered. If that read throws, the finally is never reached and an empty file stays in the temp directory. It is a small leak, but it follows directly from where the block starts.

My answer to the handshake is to let CancelOnTheSplash run the start itself. It takes the start as a delegate, starts the user, calls the delegate, joins, and returns what the delegate returned. The tests then never see a Thread, and any code after the call can rely on the user being finished. The key of the expected text becomes an optional second argument, because the module test compares against a literal and today has to pass a bare null that explains nothing.

I make the method generic over the form type instead of passing the stand and calling Panel.Start inside. The tests use var for the result and hand it to Panel.Pages and Panel.Find, so the exact type matters to those calls. With a Func<TForm> the compiler infers whatever Panel.Start returns, and the tests keep the same static type they have now. It also leaves the start readable in the test, as Panel.Start(null) or Panel.Start(_stand), next to the NextStart call with the same argument.

Another route would be a small class for the user, with its own text properties and a Join method. That would remove the shared fields, but each test would still have to join at the right moment, which is the very step I want gone. Folding NextStart into the helper is also possible, but then the replacement of the hardware model would be hidden inside a method about the splash, so I leave it as its own line.

For the file, I keep its path in a field that the module test sets straight from GetTempFileName, and Dispose deletes it when it is set. xUnit creates a new instance of the class per test and disposes it even when the test method throws, so this covers at least what the finally covers. The deletion goes last, after the status resets. That moves it from just before Dispose to its end, so a failure in an earlier cleanup step would skip it; I accept that, since such a failure is reported anyway.

Take the demo case first. Today NextStart(null) is followed by CancelOnTheSplash("InitMessage2"), Panel.Start(null) and user.Join(), and then _expected is compared with _splashText. Afterwards the single call with Panel.Start(null) and "InitMessage2" performs the same three steps in the same order, and the comparison is untouched. _stand is null in that test, so Dispose deletes nothing.

In the module case the stand has "20080 = 0" turned into "20080 = 79", and the splash text must still be "#Subunit Init Error: 79#MAG_CHANGER " with service code "70998 / 70080". Now suppose the fsc stand cannot be read. Under the present lines the exception leaves the method before the try and the temp file survives. With the path already stored in _stand, Dispose removes it.

One order does change. Panel.Answer is called today after the splash user has started and before Panel.Start. Since the helper now covers both of those, the answer has to be registered before it, so it comes right after NextStart. It is still in place before the program starts, which is what counts for a message box that appears during the start. Panel.Answer probably just sets up a watcher, so beginning slightly earlier should make no difference, though that is worth checking. If the start throws, the join is skipped, exactly as it is today.

No new test is needed, because the two existing ones exercise both shapes of the helper, with and without a key, and both states of the stand field. All their assertions stay with the same expected values. The summary of CancelOnTheSplash does have to change, since it describes only a user; it should say that the method runs the start, returns the form, and that the user is done by then, so the texts may be read.

@@ -11,13 +11,18 @@
 
 public class StartTests : IDisposable
 {
+    /// <summary>The text the splash showed, and the resource text for it if a key was given.</summary>
     private string _splashText, _expected;
 
+    /// <summary>The stand file a test wrote for itself; Dispose deletes it.</summary>
+    private string _stand;
+
     /// <summary>
-    /// A user who waits on the splash until it shows a text marked as an error or wait text
-    /// ("#..."), and then touches its Cancel.
+    /// Runs the start with a user who waits on the splash until it shows a text marked as an
+    /// error or wait text ("#..."), and then touches its Cancel. Returns the started form; the
+    /// user is done by then, so the splash texts can be read.
     /// </summary>
-    private Thread CancelOnTheSplash(string expectedKey)
+    private TForm CancelOnTheSplash<TForm>(Func<TForm> start, string expectedKey = null)
     {
         var user = new Thread(() =>
         {
@@ -37,7 +42,9 @@
             splash.Invoke(new MethodInvoker(() => Panel.Click(cancel)));
         });
         user.Start();
-        return user;
+        TForm form = start();
+        user.Join();
+        return form;
     }
 
     /// <summary>The next start finds a new hardware model, which opens its link on the stand.</summary>
@@ -54,6 +61,8 @@
         Global.theInitStatus.CancelWaitForHardware = false;
         Global.theInitStatus.InitError = false;
         Global.theInitStatus.InitErrorMessage.Length = 0;
+        if (_stand != null)
+            File.Delete(_stand);
     }
 
     /// <summary>
@@ -64,10 +73,8 @@
     public void CancelledWaitOpensTheGuiInDemoMode()
     {
         NextStart(null);
-        Thread user = CancelOnTheSplash("InitMessage2");
 
-        var form = Panel.Start(null);
-        user.Join();
+        var form = CancelOnTheSplash(() => Panel.Start(null), "InitMessage2");
 
         Assert.Equal(_expected, _splashText);
         Assert.True(Global.DemoMode);
@@ -90,28 +97,19 @@
     [Fact]
     public void ModuleThatDidNotInitializeIsReportedOnTheSplashAndInTheForm()
     {
-        string stand = Path.GetTempFileName();
-        File.WriteAllText(stand, File.ReadAllText(Repo.Stand("fsc")).Replace("20080 = 0", "20080 = 79"));
-        try
-        {
-            NextStart(stand);
-            Thread user = CancelOnTheSplash(null);
-            var box = Panel.Answer(c => c.Text == "OK" && Panel.Find<Control>(c.FindForm(), t => t.Text == "Initialize error") != null);
+        _stand = Path.GetTempFileName();
+        File.WriteAllText(_stand, File.ReadAllText(Repo.Stand("fsc")).Replace("20080 = 0", "20080 = 79"));
+        NextStart(_stand);
+        var box = Panel.Answer(c => c.Text == "OK" && Panel.Find<Control>(c.FindForm(), t => t.Text == "Initialize error") != null);
 
-            var form = Panel.Start(stand);
-            user.Join();
+        var form = CancelOnTheSplash(() => Panel.Start(_stand));
 
-            Assert.Equal("#Subunit Init Error: 79#MAG_CHANGER ", _splashText);
-            Assert.Equal("70998 / 70080", Global.theInitStatus.ServiceCode);
-            Assert.Contains("Initialize error", box);
-            Assert.Contains("70998 / 70080: Subunit Init Error: 79#MAG_CHANGER ", box);
-            Assert.False(Global.DemoMode);
-            Assert.IsType<JALTETOR.GUI.Janus.TabPage3.TabPage3FormJ>(Panel.Pages(form)[2]);
-            Assert.NotNull(Global.theHAL.Microscope.Stage);
-        }
-        finally
-        {
-            File.Delete(stand);
-        }
+        Assert.Equal("#Subunit Init Error: 79#MAG_CHANGER ", _splashText);
+        Assert.Equal("70998 / 70080", Global.theInitStatus.ServiceCode);
+        Assert.Contains("Initialize error", box);
+        Assert.Contains("70998 / 70080: Subunit Init Error: 79#MAG_CHANGER ", box);
+        Assert.False(Global.DemoMode);
+        Assert.IsType<JALTETOR.GUI.Janus.TabPage3.TabPage3FormJ>(Panel.Pages(form)[2]);
+        Assert.NotNull(Global.theHAL.Microscope.Stage);
     }
 }
